Encoding detection settles on UTF-8 as soon as it meets one byte pair or group that looks like a multi-byte character, whatever the rest of the data holds. Windows-1252 text with an accented capital followed by a trademark sign or a closing curly quote is therefore reported as UTF-8 and decodes to garbage. Without a byte order mark, data containing anything that is malformed UTF-8 should get the default encoding, even if valid sequences occur elsewhere in it. Valid UTF-8 whose last character is cut off should still be recognised when an earlier multi-byte character is complete.

The scan looks at each non-ASCII byte, works out from its high bits how many bytes should follow, and returns `Encoding.UTF8` the moment one such group has the right number of continuation bytes. Nothing after that point is read. One accidental match therefore outweighs any amount of evidence in the rest of the data, and evidence before the match is dropped as well, because bytes that fit no lead pattern just let the loop go round again.

That is a poor test for Windows-1252, because accidental matches are ordinary text there. The accented capitals sit in the range that UTF-8 uses for lead bytes, and the typographic punctuation sits in the range it uses for continuation bytes. A capital É is 0xC9, the trademark sign is 0x99 and the closing curly quote is 0x94, so a shouted French word followed by either of them forms a perfect two-byte sequence.

Take "CAFÉ™ près" in Windows-1252: 43 41 46 C9 99 20 70 72 E8 73. Today the scan reaches C9, sees that 99 is a continuation byte and returns UTF-8. It never gets to E8 73, which cannot occur in UTF-8, because E8 must be followed by two continuation bytes and 73 is the letter s. With the new rule C9 99 only counts as one well-formed sequence, the scan goes on, E8 followed by 73 is malformed, and the result is the default encoding.

So the rule I want has two halves: at least one complete multi-byte sequence, and no malformed one. I keep the first half in a local, `foundMultiByte`, and answer the second by returning `defaultEncoding` as soon as something malformed turns up. The first half still matters, since pure ASCII text falls through to the default today and I have no reason to alter that. The final return then picks between the two encodings from the flag.

A stray byte has to count as malformed too. At present a continuation byte with no lead byte in front of it, or a byte of 0xF8 and above, matches none of the three branches and is silently passed over. In “CAFÉ” with curly quotes, 93 43 41 46 C9 94, the opening quote 93 already rules out UTF-8, yet the current code ignores it and then accepts C9 94. A closing `else` that returns the default deals with this at the very first byte.

If malformed input is to be decisive, the definition of well-formed has to be right. The comment above the branches points to RFC 3629, but the masks accept more than that document allows: 0xC0 and 0xC1 as lead bytes, overlong three- and four-byte forms, encoded surrogates, and values beyond the Unicode range. This is not only pedantry. "À" followed by a non-breaking space is C0 A0 in Windows-1252, which passes the two-byte test today. Under the new lines any lead byte below 0xC2 in that branch gives the default.

For the longer forms the restriction falls on the first byte after the lead: at least 0xA0 after 0xE0, at most 0x9F after 0xED, at least 0x90 after 0xF0, at most 0x8F after 0xF4. Lead bytes above 0xF4 are refused outright. Since all three branches then ask the same question with different numbers, I put the check into one small private helper, `AreContinuationBytes`, which takes the count and the range for the first byte and falls back to 0x80 to 0xBF for the others. The nested ifs would otherwise need a failing exit at every level.

The end of the data needs care. A caller may well pass only the first block of a file, though I would have to check whether any does, and such a block can stop in the middle of a character. Today 64 C3 A9 6A C3 gives UTF-8, because C3 A9 settles it before the lone C3 is read. Treating the truncated tail as malformed would turn that into the default, which would be a regression. So the helper judges only the bytes that exist, and the flag is set only when `i` has not run past `data.Length`. The example still yields UTF-8, while 61 62 C3 still yields the default because nothing complete was seen.

Bytes that do exist in a cut-off sequence are still judged, and the French example depends on it: E8 73 are its last two bytes, so E8 lacks one follower. The present length guard would simply break out there. Looking at 73 first is what exposes it.

I considered leaving the whole job to a strict `UTF8Encoding` that throws on invalid bytes. That would make an exception the normal path for Windows-1252 input, it would reject a truncated tail along with real errors, and it would not tell ASCII from genuine multi-byte text without another pass. The loop already has the right shape, so correcting its decisions is the smaller step.

There are two consequences to accept. Mostly good UTF-8 with one corrupt byte after a valid sequence now gets the default instead of UTF-8, which is exactly the requested strictness. Clean UTF-8 is also read to the end rather than to its first accented letter, still in a single pass without allocation. Some ambiguity remains: "CAFÉ™" on its own is valid UTF-8 and is still reported as such, because nothing in the bytes speaks against it.

Tests should pin down the two French samples and the C0 A0 case as default, "déjà vu" in UTF-8 as UTF-8, and the truncated samples with and without an earlier complete character. Boundary pairs are worth having as well: ED 9F BF accepted against ED A0 80 refused, and F4 8F BF BF accepted against F4 90 80 80 refused. A case with a valid sequence followed by a stray 0x93 guards the main point, that a later contradiction wins.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Takes the given <paramref name="data"/> and tries to detect whether it's UTF8 or not. If not, defaults to
-    /// Windows-1252.
+    /// Windows-1252. Without a byte order mark, UTF8 is only chosen if no byte in the data contradicts it.
     /// </summary>
     /// <param name="data">The <see cref="byte"/> array we want to inspect.</param>
     /// <returns>
@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Takes the given <paramref name="data"/> and tries to detect whether it's UTF8 or not. If not, defaults to
-    /// the specified <paramref name="defaultEncoding"/>.
+    /// the specified <paramref name="defaultEncoding"/>. Without a byte order mark, UTF8 is only chosen if the data
+    /// holds a complete multi-byte sequence and no malformed one. A sequence cut off by the end of the data is not
+    /// malformed as long as the bytes that are present fit.
     /// </summary>
     /// <param name="data">The <see cref="byte"/> array we want to inspect.</param>
     /// <param name="defaultEncoding">The <see cref="Encoding"/> we want to use if we can't detect.</param>
@@ -47,8 +49,9 @@
             return Encoding.UTF8;
         }
 
-        // The first well-formed multi-byte sequence found decides UTF-8. Text made only of ASCII
-        // bytes falls through to the default encoding.
+        // UTF-8 needs at least one well-formed multi-byte sequence and no malformed one. Text made
+        // only of ASCII bytes falls through to the default encoding.
+        var foundMultiByte = false;
         int i = 0;
         while (i < data.Length)
         {
@@ -62,54 +65,57 @@
             // See RFC 3629, section 3 for validation
             if ((current & 0xE0) == 0xC0)
             {
-                // If the lead byte is last in the data, scanning stops and the default encoding is
-                // returned.
-                if (i >= data.Length) break;
-                current = data[i++];
-                // If the continuation test fails, the byte just read is skipped rather than
-                // checked again as a lead byte.
-                if ((current & 0xC0) == 0x80)
-                {
-                    return Encoding.UTF8;
-                }
+                // 0xC0 and 0xC1 could only start overlong forms.
+                if (current < 0xC2) return defaultEncoding;
+                if (!AreContinuationBytes(data, i, 1, 0x80, 0xBF)) return defaultEncoding;
+                i += 1;
             }
             else if ((current & 0xF0) == 0xE0)
             {
-                // Checks that both following bytes exist before reading them.
-                if (i + 1 >= data.Length) break;
-                current = data[i++];
-                if ((current & 0xC0) == 0x80)
-                {
-                    current = data[i++];
-                    if ((current & 0xC0) == 0x80)
-                    {
-                        return Encoding.UTF8;
-                    }
-                }
+                // The narrower ranges rule out overlong forms (0xE0) and surrogates (0xED).
+                var lowest = current == 0xE0 ? 0xA0 : 0x80;
+                var highest = current == 0xED ? 0x9F : 0xBF;
+                if (!AreContinuationBytes(data, i, 2, lowest, highest)) return defaultEncoding;
+                i += 2;
             }
             else if ((current & 0xF8) == 0xF0)
             {
-                // Checks that all three following bytes exist, which keeps the reads inside the
-                // array.
-                if (i + 2 >= data.Length) break;
-                current = data[i++];
-                if ((current & 0xC0) == 0x80)
-                {
-                    current = data[i++];
-                    if ((current & 0xC0) == 0x80)
-                    {
-                        current = data[i++];
-                        if ((current & 0xC0) == 0x80)
-                        {
-                            return Encoding.UTF8;
-                        }
-                    }
-                }
+                // The limits rule out overlong forms (0xF0) and values above U+10FFFF (0xF4 and up).
+                if (current > 0xF4) return defaultEncoding;
+                var lowest = current == 0xF0 ? 0x90 : 0x80;
+                var highest = current == 0xF4 ? 0x8F : 0xBF;
+                if (!AreContinuationBytes(data, i, 3, lowest, highest)) return defaultEncoding;
+                i += 3;
             }
+            else
+            {
+                // A continuation byte without a lead byte, or a byte that UTF-8 never uses.
+                return defaultEncoding;
+            }
+
+            // A sequence cut off at the end of the data does not count as found.
+            if (i <= data.Length) foundMultiByte = true;
         }
 
-        // The default is returned when no valid sequence was found, or when a sequence was cut off
-        // at the end of the data.
-        return defaultEncoding;
+        return foundMultiByte ? Encoding.UTF8 : defaultEncoding;
+    }
+
+    /// <summary>
+    /// Checks that the <paramref name="count"/> bytes from <paramref name="start"/> on, as far as the data holds
+    /// them, are continuation bytes. The first one must lie between <paramref name="lowest"/> and
+    /// <paramref name="highest"/>.
+    /// </summary>
+    private static bool AreContinuationBytes(byte[] data, int start, int count, int lowest, int highest)
+    {
+        for (var j = start; j < start + count && j < data.Length; j++)
+        {
+            if (data[j] < lowest || data[j] > highest) return false;
+
+            // Only the first byte can have a narrower range.
+            lowest = 0x80;
+            highest = 0xBF;
+        }
+
+        return true;
     }
 }
